On the settings page, a second update check or retry can be started while the first is still running. "Повторить" never goes inactive during a retry, and "Проверить" can reappear active halfway through a check. While either operation is under way, neither button should accept another tap, and whichever is on screen should work again once it ends, even after a failure. Status texts should stay as they are.

The two buttons treat a running operation differently, and neither does it fully. The "Повторить" handler goes straight into its try block without touching the button, and its own comment says that the button stays enabled during the retry. The "Проверить" handler does set check.IsEnabled to false and restores it in finally, but check is a local variable. The comment beside it admits that the area may be rebuilt and this button replaced. When that happens, the disabled button is gone and its successor comes from UI.PrimaryButton with nothing to say that a check is outstanding.

So the cause is that "something is running" is remembered only on a control that can be thrown away before the work ends. The fact has to live on the page. I add a private bool, updateRequestRunning, set by both handlers and read whenever either button is built. Having retry disable itself, as check does today, would be smaller, but it would copy the same hole: a rebuild during the retry would bring back an active button. One shared flag also covers crossing over, when a check ends up in the failed layout before its task has completed and a retry button is built in the meantime.

Restoring the button needs care for the same reason. Today finally sets IsEnabled to true on the captured check, which does nothing for a replacement. If replacements now start out disabled, enabling the captured one would leave the visible one dead. So finally clears the flag first and then calls RefreshUpdateArea, which builds whatever button is due from the current state. The order matters: refreshing before clearing would build a disabled button again. The handlers start from a click on the UI thread and await without ConfigureAwait, so the refresh should run there too.

Take two quick taps on "Повторить". Under the present lines both enter the handler and two retries run side by side. With the flag, the first tap sets it to true and disables the button, so the second tap has nothing to press. Take a check during which the area is rebuilt with the check layout: today the new button has IsEnabled true and a tap starts a second CheckAsync. With the change it is built with !updateRequestRunning, which is false, and becomes active only after the first call ends. If CheckAsync throws, the status still reads "Проверка не удалась: " plus the friendly text, and finally still runs.

The guard belongs to one page instance, so whether a freshly opened page can overlap with an old check depends on the updater and still has to be checked. An existing phone test opens this page and expects "Скачано 1.1.0", and that path should be unaffected. A new test should hold CheckAsync open, force a refresh, confirm that the visible button is disabled, then complete the call and confirm that it is enabled. The same should be done for a retry that throws.

@@ -26,6 +26,11 @@
     /// place and rebuilding.
     /// </summary>
     private UpdateState? updateAreaState;
+    /// <summary>
+    /// True from the tap on «Проверить» or «Повторить» until that call ends. It is kept on the page
+    /// because the area, and the tapped button with it, can be rebuilt before then.
+    /// </summary>
+    private bool updateRequestRunning;
     /// <summary>
     /// Non-null only while the area shows the download layout; every other branch of
     /// BuildUpdateArea clears both, so the in-place path never writes to controls that are no
@@ -203,10 +208,13 @@
                 var detail = UI.Muted(updater.StatusMessage ?? "Не удалось получить обновление.");
                 detail.TextColor = Theme.Danger;
                 var retry = UI.PrimaryButton("Повторить");
-                // The button stays enabled during the retry. A successful retry shows up through
-                // StateChanged rebuilding the area; only exceptions reach the status strip here.
+                retry.IsEnabled = !updateRequestRunning;
+                // A successful retry shows up through StateChanged rebuilding the area; only
+                // exceptions reach the status strip here.
                 retry.Clicked += async (_, _) =>
                 {
+                    updateRequestRunning = true;
+                    retry.IsEnabled = false;
                     try
                     {
                         // Версия уже найдена — докачиваем; иначе проверяем заново.
@@ -223,17 +231,26 @@
                     {
                         SetStatus("Повтор не удался: " + Formats.Friendly(error));
                     }
+                    finally
+                    {
+                        // The button on screen may no longer be this one, so the area is refreshed
+                        // instead of enabling the captured button.
+                        updateRequestRunning = false;
+                        RefreshUpdateArea();
+                    }
                 };
                 return new VerticalStackLayout { Spacing = 10, Children = { detail, retry } };
             default:
                 var check = UI.PrimaryButton("Проверить");
+                check.IsEnabled = !updateRequestRunning;
                 updateProgressBar = null;
                 updateProgressLabel = null;
                 check.Clicked += async (_, _) =>
                 {
-                    // Disabling the button stops repeated taps from starting overlapping checks,
-                    // and finally turns it back on even after an exception. If the check changes
-                    // the updater state, the area may be rebuilt and this button replaced.
+                    // Disabling the button stops repeated taps from starting overlapping checks.
+                    // If the check changes the updater state, the area may be rebuilt and this
+                    // button replaced; the flag keeps the replacement disabled until finally.
+                    updateRequestRunning = true;
                     check.IsEnabled = false;
                     SetStatus("Проверяем обновления...");
                     try
@@ -249,7 +266,9 @@
                     }
                     finally
                     {
-                        check.IsEnabled = true;
+                        // Refreshing enables whichever button is on screen now.
+                        updateRequestRunning = false;
+                        RefreshUpdateArea();
                     }
                 };
                 var checkArea = new VerticalStackLayout { Spacing = 10 };
